Unhandled GDT fields can only be read back one attachment at a time. Anyone holding an order's attachments has to pick out the matching entries first, because reading any other entry is rejected with an exception, and finding one particular field means taking the attachment name apart by hand. It should be possible to get all unhandled fields of an order in one go, in stored order, or only those with a given field identifier, with an empty result when there are none. A single attachment should also be checkable against an identifier. Existing reads and stored data must stay as they are.

The reading side for unhandled fields works on one OrderAttachment. IsUnhandledGdtField tells whether the name starts with the prefix, and GetUnhandledGdtFieldValue turns that attachment into a GdtLine, throwing an ArgumentException if the attachment is something else. Attachments are kept in lists, though, and entries of several kinds share them: the encoding sits under its own fixed name, and raw data goes in through AddRawData. So a caller who wants the unhandled fields has to write the filter and the conversion every time, and forgetting the filter ends in an exception on the first entry of another kind.

Looking for one particular field is more awkward. The identifier is part of the attachment name, and the prefix that precedes it is used only inside this class. A caller can convert every entry and look at the resulting lines, or rebuild the name from a copied prefix. The second path puts knowledge of the naming scheme into code that should not have it, and it easily misses that the prefix check here ignores case.

I want two reads on the collection: one returning every unhandled field, one returning those with a given identifier. Both are called GetUnhandledGdtFields and extend IEnumerable of OrderAttachment, so lists and other sequences work alike. They build on IsUnhandledGdtField and GetUnhandledGdtFieldValue, which means each GdtLine is exactly the one a caller gets today when converting the same attachment singly. There is no second decoding path that could drift away from the first.

For the identifier I add an overload of IsUnhandledGdtField that takes the field. It is public because the question makes sense for a single attachment too, for instance when a caller wants to leave out one field while going through the list. It first applies the existing prefix check and then compares the rest of the name. An attachment of another kind simply answers false, so the overload is safe to use on a mixed list.

The comparison has to cover the whole identifier. Extending the StartsWith check to prefix plus field would be shorter, but then asking for "62" would also return "GDT.UnhandledField.6220". I therefore take what follows the prefix and compare it ordinally with the requested field. The prefix keeps its tolerance for case, so "gdt.unhandledfield.8410" still counts as field 8410. GDT identifiers are digits, so an ordinal comparison of the remainder costs nothing in practice.

Two places now need the identifier from the name: the conversion to a GdtLine and the new check. I move the Substring into a small private method, GetUnhandledFieldIdent, and let both use it. The explanation with the 8410 example moves along with it. The method relies on its callers having checked the prefix, and both do so before calling it, so I state that in its comment and do not test a second time.

Take a list with three entries named "GDT.UsedEncoding", "GDT.UnhandledField.8410" and "GDT.UnhandledField.6220". Today, calling GetUnhandledGdtFieldValue on each in turn fails at the first with the ArgumentException, and the caller must filter with IsUnhandledGdtField to get anywhere. With the new read, GetUnhandledGdtFields() skips the encoding entry and returns two lines built with the identifiers "8410" and "6220", in that order. GetUnhandledGdtFields("6220") returns only the last one, and GetUnhandledGdtFields("62") returns an empty list.

The result for one identifier is a list and not a single line, because nothing on the reading side prevents two attachments from carrying the same field name, and free text in GDT commonly spans repeated lines. Returning only the first would silently lose content. Where and Select keep the source order, so repeated lines come back in the order in which they are stored. I return a finished List and no lazy sequence, so a caller can add or remove attachments while going through the result.

Missing arguments follow the style already used here: ArgumentNullException with the parameter name, for the collection as well as for the field. The check for the field also sits in the collection read, since otherwise a null field would go unnoticed whenever the list happens to be empty. An attachment without a name would still fail inside the prefix check, as it does now when tested singly. Probably every entry has a name, so I leave that alone.

Existing callers are not affected. The one-argument check and the single conversion keep their signatures and results, including the exception for an attachment that is not an unhandled field. The new overload differs in its number of arguments, so ordinary calls still resolve as before. Nothing about how attachments are named or written changes, so data already stored can be read with the new methods straight away. The comment at the top of the file gains a sentence on reading from a whole collection, and GetUnhandledGdtFieldValue gets a summary that makes clear it rejects what the collection read skips.

A test should pin down the mixed list above: other entries are skipped, order is kept, and each line equals what the single conversion gives. For the filter it should cover two entries with the same identifier both coming back, "62" not matching "6220", a prefix in different case still matching, and an empty list when nothing fits. Null for the collection and null for the field, the latter with an empty list, complete the set.

@@ -2,8 +2,10 @@
  * Stores GDT-specific data as OrderAttachment entries and reads it back: unhandled fields, raw
  * bytes and the text encoding used. Unhandled fields and raw data are written through the shared
  * Xdt helper with plugin name "GDT". Reading an unhandled field back expects an attachment name
- * starting with "GDT.UnhandledField." and UTF-8 data. The encoding is stored as its BodyName in
- * UTF-8 under a fixed name and resolved again with Encoding.GetEncoding.
+ * starting with "GDT.UnhandledField." and UTF-8 data. From a whole collection, either all unhandled
+ * fields or only those with a given field identifier can be read; other attachments are skipped.
+ * The encoding is stored as its BodyName in UTF-8 under a fixed name and resolved again with
+ * Encoding.GetEncoding.
  */
 using fenlaNex.Connect.GDT.BL.Processing;
 using fenlaNex.Core.Api.V2.Common;
@@ -36,6 +38,24 @@
             return attachment.Name.StartsWith(UnhandledFieldAttachmentPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Whether the attachment is the unhandled field with the given identifier, e.g. "8410".
+        /// </summary>
+        public static bool IsUnhandledGdtField(this OrderAttachment attachment, string field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            // The whole identifier has to match, so "62" does not find "6220".
+            return IsUnhandledGdtField(attachment)
+                && string.Equals(GetUnhandledFieldIdent(attachment), field, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a single unhandled field; any other attachment is rejected with an ArgumentException.
+        /// </summary>
         public static GdtLine GetUnhandledGdtFieldValue(this OrderAttachment attachment)
         {
             if (attachment == null)
@@ -48,9 +68,7 @@
                 throw new ArgumentException("Anhang ist kein unbehandeltes GDT-Feld.", nameof(attachment));
             }
 
-            // The field identifier is whatever follows the prefix, e.g. "GDT.UnhandledField.8410"
-            // gives "8410".
-            var fieldIdent = attachment.Name.Substring(UnhandledFieldAttachmentPrefix.Length);
+            var fieldIdent = GetUnhandledFieldIdent(attachment);
             // Converting the UTF-8 bytes to UTF-16 and decoding them amounts to reading Data as
             // UTF-8 text.
             var dataString = Encoding.Unicode.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Unicode, attachment.Data));
@@ -63,6 +81,44 @@
             }
 
             return new GdtLine(fieldIdent, dataString, GdtLineSpecialMeaningType.None);
+        }
+
+        /// <summary>
+        /// All unhandled fields in stored order; other attachments are skipped.
+        /// </summary>
+        public static List<GdtLine> GetUnhandledGdtFields(this IEnumerable<OrderAttachment> attachments)
+        {
+            if (attachments == null)
+            {
+                throw new ArgumentNullException(nameof(attachments));
+            }
+
+            return attachments
+                .Where(x => x.IsUnhandledGdtField())
+                .Select(x => x.GetUnhandledGdtFieldValue())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The unhandled fields with the given identifier in stored order, empty when there are none.
+        /// </summary>
+        public static List<GdtLine> GetUnhandledGdtFields(this IEnumerable<OrderAttachment> attachments, string field)
+        {
+            if (attachments == null)
+            {
+                throw new ArgumentNullException(nameof(attachments));
+            }
+
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            // The same identifier may occur more than once, so every match is returned.
+            return attachments
+                .Where(x => x.IsUnhandledGdtField(field))
+                .Select(x => x.GetUnhandledGdtFieldValue())
+                .ToList();
         }
 
         public static void AddUsedEncoding(this List<OrderAttachment> attachments, Encoding encoding)
@@ -103,5 +159,13 @@
         {
             Xdt.Infrastructure.OrderAttachmentHelper.AddRawData(attachments, PluginName, rawBytes);
         }
+
+        // Callers have to check the prefix first.
+        private static string GetUnhandledFieldIdent(OrderAttachment attachment)
+        {
+            // The field identifier is whatever follows the prefix, e.g. "GDT.UnhandledField.8410"
+            // gives "8410".
+            return attachment.Name.Substring(UnhandledFieldAttachmentPrefix.Length);
+        }
     }
 }
